When a GUI widget is greyed out, stops updating, misses a hover message or ignores new follow offsets, nothing says why. The widget's state depends on its container ancestors, the follow target, and loading or tutorial screens, and these outcomes are all silent today. We want an opt-in trace, switched on per widget in the inspector and off by default. It should write to the console which ancestor or condition caused each such change, and which containers the widget sits under. It must not repeat an unchanged state on every check, and widget behaviour must stay as it is.

The widget base class makes several decisions for which it leaves no evidence. CheckComponentEnabled sets enabled to false and returns as soon as one ancestor is hidden. CheckComponentUIEnabled does the same with _uiParentEnabled. In both loops the variable parent holds exactly the fact someone debugging a dead button needs, and it is dropped on return. From outside, a widget disabled by its own flag and one disabled by a container three levels up look the same.

The first of these has wide effects. The comment beside it says a disabled behaviour no longer receives Update, so effects and following stop too. Somebody who sees a frozen shake effect would probably start in the effect code, although the cause is a container's display flag. Naming the ancestor at the point of decision is the cheapest way to shorten that search.

Following an object has two quiet failures. SetObjectToFollow compares only the object, so a second call with the same target and different offsets falls through the if and has no effect. The comment there says so, but a caller gets no sign of it. The other case is a target that is destroyed while being followed: the branch that places the widget is skipped, and the rect stays where it last was.

Take a concrete call. A widget follows an enemy with screen offset (-20,-80), and later code passes the same enemy with (0,0). Under the present lines _objectToFollow != objectToFollow is false, the body is skipped, and the offset stays (-20,-80). Under the new lines the offset also stays (-20,-80), but with tracing on the console says that the object is already followed, which offsets were ignored, which are still in use, and that ResetObjectToFollow is the way out.

Hover is the third area. OnEnter and OnExit go out only where the state flips inside the nested checks, while the comment after them says the state is stored even when the checks are skipped. So a widget can go from hovered to not hovered without an OnExit, and a highlight set in OnEnter can stay on. Each else I add belongs to one of those skipped checks and gives its reason: a loading screen, a widget that is not displayed, or a tutorial whose focus does not include it.

I considered sending the missing OnExit instead. That would change what every handler receives, and some widgets may well rely on the present behaviour, so it is a separate decision. The same goes for making SetObjectToFollow accept new offsets. Here I only make the outcomes readable, and every assignment and SendMessage keeps its condition.

The trace needs a switch, because a screen holds many widgets and unconditional logging would bury the useful lines. A public bool beside the other inspector fields fits the way this class is configured, and it defaults to false. A global switch would be less work to flip, but the question is nearly always about one widget, and a per-widget flag answers it without noise from the rest. An existing prefab that has no stored value for the field should simply get the default.

Repetition is the next concern. The checks can run many times with the same result; I know, for instance, that UIButton and UIContainer call the base versions from their own code. TraceChange therefore keeps the last text for each topic and writes only when the new one differs. Display, GUI enabling, parents and following each have their own field, so a change in one does not cause another to be printed again.

Comparing texts rather than booleans is deliberate. If a widget is first blocked by one container and later by another, enabled is false both times, yet the reason has changed and is worth a line. The cost is building a string per check while tracing is on. While it is off, the guard on TraceWidgetState comes before any concatenation, and the hover reasons are constant strings, so the normal path pays one or two boolean tests.

Take a widget Ok under HUD/Panel, with its own display flag on and Panel hidden. Today the check leaves enabled false and prints nothing. With tracing on, it writes that the behaviour is disabled because ancestor HUD/Panel is not displayed, and that the own flag is True. Running the check again prints nothing. Once Panel is shown and the check runs again, enabled becomes true and one line reports that. I use the full transform path because widget names such as Panel are probably repeated across a scene, and I pass this as the log context so that clicking the line selects the widget.

The parent list deserves a line of its own, because both checks and the hover origin depend on it. After UpdateUIParents has recomputed the origin, the trace gives the number of containers, each name with its position, the summed origin and the kind of hover test in use. With containers at (100,50) and (20,10) the origin reads (120,60), so a wrong hit area can be compared with its parts. The positions are those at the moment of the rebuild, which is enough to spot a missing or unexpected container.

The destroyed target needs care. Unity makes a destroyed object compare equal to null while the C# reference is still held, so the cast to object tells a lost target from one that was never set. The text is constant, and TraceChange writes it only once even though the position update can run every frame. Setting a new target writes a different text in the same field, so losing that one is reported again. For the ignored offsets I require a non-null object, because passing null after a loss is a reset and must not be reported as an ignored offset.

Two details concern readability and order. A minimum position of float.MinValue on both axes stands for no clamp, and printing it would give a huge number, so the description says none. The hover trace is written before SendMessage, so in the console the cause comes ahead of anything the OnEnter or OnExit handler logs. I also reword the comment in SetObjectToFollow, since a repeated call can now produce a trace line, though it still changes no offsets.

A test should first pin down that nothing moves: with the switch off there is no output, and with it on or off the enabled state, the offsets and the messages sent are identical. Then, with it on, a hidden ancestor should give one line naming its path, and a second identical check none. A repeated follow call with (0,0) after (-20,-80) should log once and leave the old offset in force. Hiding a hovered widget that does not test for hover while hidden should log the silent change and send no OnExit.

@@ -31,6 +31,11 @@
     /// </summary>
     public int Depth = 1;
     public bool TriggerTooltip = true;
+    /// <summary>
+    /// When set, this widget writes to the console why it is disabled, which containers it sits
+    /// under, what happens to its follow target and when its hover state changes.
+    /// </summary>
+    public bool TraceWidgetState = false;
     public UIBase.UIWindow RenderWindow;
     public bool CustomStyle = false;
     public GUIStyle Style = new GUIStyle();
@@ -216,6 +221,73 @@
         _shakeableObject.Start(duration, intensity, frequency, minimumIntensity, loopInfinitely, this);
     }
 
+	// ---- Diagnostics ----
+	// Last text written for each topic, see TraceChange
+	private string _tracedDisplay;
+	private string _tracedUIEnabled;
+	private string _tracedParents;
+	private string _tracedFollow;
+
+	/// <summary>
+	/// The checks run often and mostly end in the same state, so a text is written only when it
+	/// differs from the last one of its topic.
+	/// </summary>
+	private void TraceChange(ref string lastTrace, string message)
+	{
+		if(lastTrace != message)
+		{
+			lastTrace = message;
+			WriteTrace(message);
+		}
+	}
+
+	private void WriteTrace(string message)
+	{
+		// Passing this as context selects the widget when the console line is clicked.
+		Debug.Log("[" + GetType().Name + "] " + GetTracePath(transform) + ": " + message, this);
+	}
+
+	private static string GetTracePath(Transform t)
+	{
+		string path = t.name;
+		for(t = t.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	private void TraceParents()
+	{
+		List<string> parents = new List<string>();
+		foreach(UIBaseComponent parent in _uiParents)
+		{
+			parents.Add(parent.name + " at " + parent.GetPosition());
+		}
+
+		TraceChange(ref _tracedParents, parents.Count + " container(s), nearest first: [" + string.Join(", ", parents.ToArray())
+			+ "], origin " + _parentedWindowPos
+			+ ", hover test " + (_considerParentsOnMouseOver ? "in GUI space including parents" : "in 800x600 space"));
+	}
+
+	/// <summary>
+	/// Reports a hover state that changes while the code sending OnEnter and OnExit is skipped.
+	/// </summary>
+	private void TraceSilentHover(bool mouseOverUI, string reason)
+	{
+		if(TraceWidgetState && _mouseInsideUI != mouseOverUI)
+		{
+			WriteTrace("hover changes to " + mouseOverUI + " without a message, " + reason);
+		}
+	}
+
+	private static string DescribeFollowOffsets(Vector3 worldOffset, Vector2 screenOffset, Vector2 minimumPosition)
+	{
+		bool clamped = minimumPosition.x != float.MinValue || minimumPosition.y != float.MinValue;
+		return "world offset " + worldOffset + ", screen offset " + screenOffset
+			+ ", minimum " + (clamped ? minimumPosition.ToString() : "none");
+	}
+
     // ---- Awake/Start ----
     public virtual void Awake()
 	{
@@ -276,6 +348,11 @@
 				// Once disabled, the behaviour no longer receives Update, so effects and following
 				// stop too.
 				enabled = false;
+				if(TraceWidgetState)
+				{
+					TraceChange(ref _tracedDisplay, "behaviour disabled, ancestor " + GetTracePath(parent.transform)
+						+ " is not displayed (own display flag " + _display + ")");
+				}
 				return;
 			}
 		}
@@ -283,6 +360,10 @@
 		// With no parents or no hidden parent, the behaviour's enabled state follows the widget's
 		// own display flag.
 		enabled = _display;
+		if(TraceWidgetState)
+		{
+			TraceChange(ref _tracedDisplay, _display ? "behaviour enabled" : "behaviour disabled, own display flag is off");
+		}
 	}
 	
 	public virtual void CheckComponentUIEnabled()
@@ -294,11 +375,20 @@
 				// One disabled ancestor is enough to grey out this widget, whatever its own
 				// _uiEnabled says.
 				_uiParentEnabled = false;
+				if(TraceWidgetState)
+				{
+					TraceChange(ref _tracedUIEnabled, "GUI disabled, ancestor " + GetTracePath(parent.transform)
+						+ " is not GUI-enabled (own flag " + _uiEnabled + ")");
+				}
 				return;
 			}
 		}
 		
 		_uiParentEnabled = true;
+		if(TraceWidgetState)
+		{
+			TraceChange(ref _tracedUIEnabled, _uiEnabled ? "GUI enabled" : "GUI disabled, own flag is off");
+		}
 	}
 	
 	// ---- Draw ----
@@ -467,6 +557,11 @@
 		
 		// Add own window position
 		UpdateParentPos();
+
+		if(TraceWidgetState)
+		{
+			TraceParents();
+		}
 	}
     
 	// ---- Update ----
@@ -505,6 +600,12 @@
 			screenPosition.y = Mathf.Max(screenPosition.y, _objectToFollowMinimumPosition.y);
 			SetPosition(screenPosition.x, screenPosition.y);
 		}
+		else if(TraceWidgetState && (object)_objectToFollow != null)
+		{
+			// A destroyed target compares equal to null while its reference is still held, which
+			// tells it apart from a target that was never set.
+			TraceChange(ref _tracedFollow, "followed object is destroyed, following stops");
+		}
 	}
 	
 	public void SetObjectToFollow(GameObject objectToFollow, Vector3 worldOffset, Vector2 screenOffset)
@@ -514,15 +615,32 @@
 	
 	public void SetObjectToFollow(GameObject objectToFollow, Vector3 worldOffset, Vector2 screenOffset, Vector2 minimumScreenPosition)
 	{
-		// Calling this again with the same object does nothing, so new offsets for that object
-		// take effect only after ResetObjectToFollow.
+		// Calling this again with the same object changes nothing, so new offsets for that object
+		// take effect only after ResetObjectToFollow. The trace reports offsets ignored this way.
 		if(_objectToFollow != objectToFollow)
 		{
 			_objectToFollow = objectToFollow;
 			_objectToFollowWorldOffset = worldOffset;
 			_objectToFollowScreenOffset = screenOffset;
 			_objectToFollowMinimumPosition = minimumScreenPosition;
+			if(TraceWidgetState)
+			{
+				TraceChange(ref _tracedFollow, objectToFollow != null
+					? "following " + GetTracePath(objectToFollow.transform) + " with "
+						+ DescribeFollowOffsets(worldOffset, screenOffset, minimumScreenPosition)
+					: "not following any object");
+			}
 			UpdatePosition();
+		}
+		else if(TraceWidgetState && objectToFollow != null
+			&& (_objectToFollowWorldOffset != worldOffset
+				|| _objectToFollowScreenOffset != screenOffset
+				|| _objectToFollowMinimumPosition != minimumScreenPosition))
+		{
+			TraceChange(ref _tracedFollow, "already following " + GetTracePath(objectToFollow.transform)
+				+ ", ignored until ResetObjectToFollow: "
+				+ DescribeFollowOffsets(worldOffset, screenOffset, minimumScreenPosition) + "; still using: "
+				+ DescribeFollowOffsets(_objectToFollowWorldOffset, _objectToFollowScreenOffset, _objectToFollowMinimumPosition));
 		}
 	}
 	
@@ -639,12 +757,30 @@
 					// Only send message when changing states
 					if(_mouseInsideUI != mouseOverUI)
 					{
+						// Traced first, so the cause precedes anything the handler logs.
+						if(TraceWidgetState)
+						{
+							WriteTrace(mouseOverUI ? "hover entered, sending OnEnter" : "hover left, sending OnExit");
+						}
+
 						// The message goes out only when the state flips, and DontRequireReceiver
 						// avoids errors when nothing handles it.
 						SendMessage(mouseOverUI ? "OnEnter" : "OnExit", null, SendMessageOptions.DontRequireReceiver);
 					}
 				}
+				else
+				{
+					TraceSilentHover(mouseOverUI, "a tutorial is in progress and this widget is not in its focus");
+				}
 			}
+			else
+			{
+				TraceSilentHover(mouseOverUI, "the widget is not displayed");
+			}
+		}
+		else
+		{
+			TraceSilentHover(mouseOverUI, "a loading screen is active");
 		}
 		
 		// This is stored even when the checks are skipped, so a loading screen or a hidden widget
